The adjustment handle can be created with a value that disagrees with the outline: an out-of-range stored adjustment is passed through unlimited, and without a stored one the handle always says 34601. Its starting value should always match what is drawn, so dragging starts from the right place.

When the adjustment list is empty, the handle is created with a thumb at yAdj and a separate starting value. That value is AdjustValue if the stored values contain an "adj" key, and the literal 34601 otherwise. The thumb and the inner points come from adj instead, which is AdjustValue limited to 0..50000. So one handle is described by two numbers that are chosen by different rules, and they can drift apart in two ways.

The first is a stored adjustment outside the range. With AdjustValue at 60000 and an "adj" key present, the handle is built with value 60000 although its own limits are 0 and 50000, while the shape is drawn at 50000. The second is a re-creation after the stored values have been set to null. If AdjustValue is 20000 at that point, the outline and thumb use 20000 but the handle claims 34601. Taking the value from adj gives 50000 and 20000 respectively, which is what is drawn.

I could limit only the stored branch, but that leaves the second mismatch. Resetting AdjustValue to 34601 would make the numbers agree by changing the drawing, which is worse. Using adj in every case needs no test for the key, because the constructor already seeds AdjustValue with 34601; a fresh shape should therefore still start there, provided nothing in Initialize alters the seed, which I should check. SetDefault keeps its 34601, since the default is a separate matter from the current value.

Three comments describe the old fallback and have to follow: the constructor's remark about three matching literals, the one above the value, and the one about dropping stored values. Tests should pin the handle's starting value for a fresh shape (34601), for stored values of 60000 and -5000 (50000 and 0), for an in-range stored value that passes unchanged, and for a handle re-created without stored values while AdjustValue is 20000.

@@ -18,8 +18,8 @@
         {
             Shape = e;
             Shape.GetShapeData().GetAdjustments().Clear();
-            // 34601 also appears as the SetDefault argument and as the fallback in UpdateGeometry,
-            // so all three literals must change together.
+            // 34601 also appears as the SetDefault argument in UpdateGeometry, so both literals
+            // must change together. The handle's starting value follows from this seed.
             this.AdjustValue = GeometryMath.Value(34601d);
             this.HorizontalFactor = GeometryMath.Value(102572d);
             // Both factors are switched on before Initialize runs. UpdateGeometry reads
@@ -89,9 +89,10 @@
             // y = 100 after division by 12700.
             if (Shape.GetShapeData().GetAdjustments().Count == 0)
             {
-                // AdjustValue is used only when stored adjustment values exist and contain an
-                // "adj" key. Otherwise the handle starts at 34601.
-                value = Shape.GetShapeData().GetAdjustmentValues() != null && Shape.GetShapeData().GetAdjustmentValues().ContainsKey("adj") ? this.AdjustValue : 34601d;
+                // adj is AdjustValue limited to 0..50000, and both the inner points and yAdj are
+                // built from it. Giving the handle the same number keeps its value in step with
+                // the outline and inside its own range, with or without a stored "adj" key.
+                value = adj;
                 adjustment = new AngleAdjustHandle(new ShapePoint(HorizontalCenter / 12700d, yAdj / 12700d, false), "Adj", 0d, 50000d, value, Shape, true);
                 adjustment.SetDefault(34601d);
                 Shape.GetShapeData().GetAdjustments().Add(adjustment);
@@ -100,8 +101,8 @@
             {
                 Shape.GetShapeData().GetAdjustments().GetItem(0).GetHandle().GetThumb().SetPosition(new ShapePoint(HorizontalCenter / 12700d, yAdj / 12700d, false));
             }
-            // The stored values are dropped once the handle exists, so any later re-creation falls
-            // back to 34601 unless something sets them again.
+            // The stored values are dropped once the handle exists. A later re-creation does not
+            // need them, because the handle takes its value from adj, as the outline does.
             Shape.GetShapeData().SetAdjustmentValues(null);
 
             PathFigure figure;
